Each camera stores a "rotatione" angle, and the joining step reads it and passes it along, but nothing ever uses it. A camera mounted slightly crooked therefore produces a tilted strip, and the stored angle has no effect. I want an opt-in way to have each frame turned by that stored angle before it is cropped and placed in the strip. The uncovered corners should be filled with a chosen colour, white by default. When the option is off, or the angle is 0, the strip must be exactly what it is today, so existing setups are not affected.

Today unisciFramesHoriz reads the cut area and calls getrotazioneangle, which parses the "rotatione" parameter. The resulting float goes into unisciFramesHorizBase as angle, and nothing in that method reads it. The loop takes framesDaUnire[i] as it is, crops it to cutareafinale when the area fits inside the frame and differs from its bounds, and draws it at X = i × cutareafinale.Width. removedistortion also takes an angle, and unisciFramesHorizBase calls it with 0, so that parameter does nothing either. The per-camera rotation setting is stored and parsed but never applied. That is the gap.

The natural place to apply the rotation is inside the loop, before the crop. cutareafinale is defined in frame coordinates, and a rotated copy of the same width and height keeps those coordinates meaningful. The existing crop test, which checks bounds inequality and containment, can then run unchanged on the rotated copy. Rotating the finished strip instead would turn all cameras around the strip's centre rather than each camera around its own. That is wrong when the cameras are tilted independently. It would also interfere with the grid distortion removal that runs on the strip afterwards.

I put the rotation in a small private helper next to removedistortion and give it the same convention: it returns the source itself when there is nothing to do. It returns source when the option is off or the angle is exactly 0. Otherwise it builds a new bitmap with the same size, pixel format and resolution as the source and clears it to the chosen background. It then translates to the centre, calls RotateTransform(angle), translates back and draws the source into the full destination rectangle. Drawing into an explicit rectangle avoids GDI+ rescaling by DPI when the resolutions differ. InterpolationMode needs System.Drawing.Drawing2D, so that import is added. I use HighQualityBilinear, which is a reasonable default for scanned material.

Why opt-in rather than always on? Any camera configured today with a non-zero "rotatione" would suddenly get a different strip, and the grid files were presumably calibrated against unrotated frames. So there is a public boolean switch, off by default, in the same style as the other public option fields (_filtroAliasing, _mt and the rest). There is also a public Color for the uncovered corners, defaulting to white. I leave the constructor signature alone, because OpticalScanner builds each ScanCamera with the current seven-argument call. A caller that wants rotation sets the field after construction.

Disposal needs care. The loop currently disposes nbmp only when it is not framesDaUnire[i], which covers the crop. With rotation there can be two intermediates: the rotated copy and the crop taken from it. I keep a separate reference to the rotated copy and start nbmp from it. After drawing, nbmp is disposed when it is not the original frame, exactly as now. The rotated copy is then disposed when it is neither the original frame nor nbmp, which avoids a double dispose when no crop happened. Frames in the list are never disposed, as before.

Here is an example. Take a 2048×1536 frame, angle 0.5 and cutareafinale {X=0,Y=0,Width=1900,Height=1500}. With the option off, the frame is cropped and drawn as today, and the 0.5 is ignored. With the option on, a 2048×1536 copy turned half a degree clockwise is made, with white slivers in the corners. The 1900×1500 crop is taken from that copy and drawn at X = 0, and the canvas is still 1900×1500 per camera. With the option on and angle 0, the helper returns the frame itself. Both references then equal framesDaUnire[i] or the crop, and the output matches today's byte for byte.

There are edge cases. The helper uses Graphics.FromImage on a bitmap in the frame's own pixel format, so indexed formats would fail. The canvas in unisciFramesHorizBase already calls Graphics.FromImage on a bitmap in the first frame's format, though, and loadSingleFrame converts 8 bpp indexed frames to 24 bit. Indexed frames are therefore probably already excluded. Negative angles rotate counter-clockwise, which falls out of RotateTransform. The firsframeonly path just runs the loop once, so it gets the same treatment.

Parsing is not changed. getrotazioneangle still uses float.Parse as it does now, so whatever value unisciFramesHoriz parses today is the angle used. Changing the culture handling would alter how stored values are read, and that is outside this task.

The header comment describes the join as crop, lay side by side, convert and undistort. It gets a mention of the optional rotation step. The comment in the loop about what is disposed must now also cover rotated copies, so I update it.

A test should pin down the following. With the switch off and a non-zero angle, the strip equals the current output. With the switch on and angle 0, the output is identical as well. With the switch on and a 90-degree angle on a square frame, a known corner pixel lands where it should. The corners of a rotated non-square frame take the background colour. Disposing the returned strip must leave every bitmap in Frames usable.

@@ -2,13 +2,15 @@
  * Represents one camera slot: it holds the frames loaded for that camera, its own parameter table
  * from scanCameraParam and, when a grid file exists, a gridDistortionRemove used to correct
  * images. Frames come in through loadframes or loadSingleFrame, which crop each one to the stored
- * cutarea. unisciFramesHoriz then crops them to cutareafinale, lays them side by side, converts
- * the result to 24 bpp and removes distortion, returning the strip that OpticalScanner stitches.
+ * cutarea. unisciFramesHoriz then, when rotation is enabled, turns each one by the stored
+ * rotatione angle, crops them to cutareafinale, lays them side by side, converts the result to
+ * 24 bpp and removes distortion, returning the strip that OpticalScanner stitches.
  * Rectangles and points are stored as their ToString text and parsed back by cpoint and crect.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using commonbmptrasf;
@@ -23,6 +25,11 @@
         public int _mtv = 1;
         public int _offsetBitmapMT = 4;
         public bool _nearestmodo1 = false;
+        // When true, unisciFramesHorizBase turns each frame by the angle it receives (the stored
+        // rotatione value) around the frame centre before cropping; the uncovered corners are
+        // filled with _coloreSfondoRotazione. Off by default so existing setups are unchanged.
+        public bool _applicaRotazione = false;
+        public Color _coloreSfondoRotazione = Color.White;
         string _pathframes;
         List<Bitmap> _frames;
         int _id;
@@ -293,6 +300,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns source itself when rotation is off or angle is 0; otherwise a new bitmap with
+        /// the same size, format and resolution holding source turned by angle degrees (clockwise,
+        /// as Graphics.RotateTransform) around its centre, corners filled with _coloreSfondoRotazione.
+        /// </summary>
+        Bitmap ruotaFrame(Bitmap source, float angle)
+        {
+            if (!_applicaRotazione || angle == 0)
+            {
+                return source;
+            }
+            Bitmap ret = new Bitmap(source.Width, source.Height, source.PixelFormat);
+            ret.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            Graphics g = Graphics.FromImage(ret);
+            g.Clear(_coloreSfondoRotazione);
+            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            g.TranslateTransform(source.Width / 2f, source.Height / 2f);
+            g.RotateTransform(angle);
+            g.TranslateTransform(-source.Width / 2f, -source.Height / 2f);
+            g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            g.Dispose();
+            return ret;
+        }
         public Bitmap unisciFramesHorizBase(List<Bitmap> framesDaUnire, float angle, Rectangle cutareafinale, bool firsframeonly)
         {
             if (framesDaUnire.Count > 0)
@@ -311,11 +342,14 @@
                 Graphics g1 = System.Drawing.Graphics.FromImage(bmp);
                 for (int i = 0; i < NumberofCamera; i++)
                 {
-                    Bitmap nbmp = framesDaUnire[i];
+                    // When rotation is enabled the frame is first turned by angle; the rotated
+                    // copy keeps the frame's size, so the crop test below applies unchanged.
+                    Bitmap ruotato = ruotaFrame(framesDaUnire[i], angle);
+                    Bitmap nbmp = ruotato;
                     System.Drawing.GraphicsUnit us = System.Drawing.GraphicsUnit.Pixel;
                     // A frame is cropped only when the area lies inside its bounds and differs
-                    // from them; otherwise it is drawn whole at X = i × width, and only the crops
-                    // made here are disposed.
+                    // from them; otherwise it is drawn whole at X = i × width, and only the
+                    // rotated copies and crops made here are disposed.
                     if ((cutareafinale) != nbmp.GetBounds(ref us))
                     {
                         if (nbmp.GetBounds(ref us).Contains(cutareafinale))
@@ -329,6 +363,10 @@
                     {
                         nbmp.Dispose();
                     }
+                    if (ruotato != framesDaUnire[i] && ruotato != nbmp)
+                    {
+                        ruotato.Dispose();
+                    }
 
                 }
                 g1.Dispose();
